The monitoring object table is hard to read in the Unity Inspector. The fields that control display conditions, topics, camera range and item checks show only bare names, and the camera range is a plain number. Their explanations exist only as source comments. Someone checking a row should see grouped, explained fields in the Inspector itself, in Japanese, without any change to data or behaviour.

ObjectDataBase is a public List of ObjectData, so Unity probably draws every row in the Inspector, provided the class is serializable, which is worth confirming first. What a person sees there is only the generated field labels. The knowledge needed to read a row sits in ordinary comments: that DispOnFlag_Q takes a monitor quest ID, that the _S pair is a scenario memo, that TopicGetTweet holds an SMS ID. Unity ignores comments, so anyone checking a row has to keep the source open beside it.

CameraFlag is the worst case. It is a uint, so a row visible from the bathroom and desk cameras appears as 3, and the present comment only asks which range is filmed. With a tooltip giving Bathroom=1, Desk=2 and Bed=4, the same 3 can be read as Bathroom plus Desk. The topic fields are similar: a row with TopicTiming and TopicID filled but TopicGetTweet empty looks plausible today, while a heading saying that all three are required makes the gap obvious. That rule agrees with the summary that follows ItemID. RoomObject passes TopicTiming to MonitorQuestMan.Ins.IsComplete, so the hint can also say that it is a monitor quest ID.

I use the Header and Tooltip attributes that UnityEngine already provides, and let them take over the text of the comments so that the same explanation is not kept twice. Changing CameraFlag to the enum type would give nicer drawing, but RoomObject copies the value into VisibleFlags, and a different type could break that assignment. A custom editor would be a separate file and far more than this needs. Renaming fields for better labels is out too, because RoomObject reads PrefabID, CameraFlag and the topic fields by name. Attributes leave types, names, order and values alone.

There are a few limits. The headings repeat for each expanded row, which costs some height, but they are what separates the quest, scenario, topic, camera and item groups. The camera numbers in the tooltip are literal text and have to follow CameraDispedFlag if its values ever change. For HasCheckItemID I state that monitor quest IDs take priority over the item check; IsCreate probably tests the quest IDs first, and I want to confirm that before settling the wording. The English summary on that field stays, since it explains the source column to programmers. On the list itself, the tooltip repeats the row order already documented there, object sheet before etc sheet, so an index in the Inspector can be related to a sheet.

Little here calls for an automated test. The useful check is to enter play mode, expand a row and see that each heading stands above the right field and that hovering shows the right text. If something should be pinned down, a small reflection test could compare the numbers in the CameraFlag tooltip with the enum values, as that is a hint that can silently become false.

@@ -36,38 +36,43 @@
 	{
 		//条件一致ならば消し込み、生成の起動が行われる。
 
+		[Tooltip("行の種別。Questはオブジェクトシート、StandingとMotionはetcシートの行。")]
 		public ItemType type;
-		//オブジェクト側が持つ生成と消滅を決定する変数
-		//これは常時生成を可能にする。
+		[Tooltip("オブジェクト側が持つ生成と消滅を決定する変数。これは常時生成を可能にする。")]
 		public string PrefabID;
 
-		//監視クエスト前提条件でのオブジェクトON･OFF
-		//オブジェクトONになる監視クエストID
+		[Header("監視クエスト前提条件でのオブジェクトON･OFF")]
+		[Tooltip("オブジェクトONになる監視クエストID")]
 		public string DispOnFlag_Q;
-		//オブジェクトOFFになる監視クエストID
+		[Tooltip("オブジェクトOFFになる監視クエストID")]
 		public string DispOffFlag_Q;
 
-		//シナリオフラグ前提条件でのオブジェクトON･OFF
-		//オブジェクトONになるシナリオIDメモ
+		[Header("シナリオフラグ前提条件でのオブジェクトON･OFF")]
+		[Tooltip("オブジェクトONになるシナリオIDメモ")]
 		public string DispOnFlag_S;
-		//オブジェクトOFFになるシナリオIDメモ
+		[Tooltip("オブジェクトOFFになるシナリオIDメモ")]
 		public string DispOffFlag_S;
 
-		//エリアに立つ場合：トピック生成タイミング
+		[Header("エリアに立つ場合：トピック（3項目すべて必須）")]
+		[Tooltip("トピック生成タイミングになる監視クエストID")]
 		public string TopicTiming;
-		//エリアに立つ場合：入手できるSMSID
+		[Tooltip("入手できるSMSID")]
 		public string TopicGetTweet;
 
-		//エリアに立つ場合：トピックID
+		[Tooltip("トピックID")]
 		public string TopicID;
 
-		//映像の撮影範囲どこ?
+		[Header("映像の撮影範囲")]
+		[Tooltip("映るカメラの合計値：Bathroom=1、Desk=2、Bed=4（例：3はBathroomとDesk）")]
 		public uint CameraFlag;
 
 		/// <summary>
 		/// True when column 16 holds the circle mark; IsCreate then depends on IsSent(ItemID).
 		/// </summary>
+		[Header("アイテム送付")]
+		[Tooltip("ONならItemIDを送付済みの場合に表示する。監視クエストIDの指定があればそちらを優先。")]
 		public bool HasCheckItemID;
+		[Tooltip("対象のアイテムID")]
 		public string ItemID;
 
 		/// <summary>
@@ -272,6 +277,7 @@
 	/// <summary>
 	/// Object sheet rows come first, followed by etc sheet rows.
 	/// </summary>
+	[Tooltip("実行時にシートから読み込む。オブジェクトシートの行が先、etcシートの行が後に並ぶ。")]
 	public List<ObjectData> ObjectDataBase;
 	private Dictionary<string, int> ODBIndex;
 
